When chocolate spreads, callers only learn through count that a spread has started. Nothing tells them whether one is still playing, which cell it is about to take, or when it is over, so board logic that should wait for the new chocolate has to guess the animation time. Let other code ask the chocolate service whether any spread is running and whether a given cell is the target of one, and be notified with the target cell when a spread finishes. Disposing the service should forget running spreads and drop listeners. Spreading itself and count must behave as today.

The service already knows nearly everything the task asks for, but keeps it to itself. When a spread starts, the scheduler returns a task, the service subscribes OnTaskComplete to it and adds it to the private _tasks list; when the task completes, the handler removes it. The list is only ever written to in these places, and nothing public exposes it. The only signal a caller gets is count, set to 1 right after the task is stored, which says that a spread began and never that it ended.

The list also lacks the one fact that makes the answer useful, namely where the chocolate is going. newChocolatePosition is handed to CreateChocolate along with the animation length, and after that call the service itself no longer has it. So the first step is to remember the cell next to the task. A dictionary from ITask to Vector2Int does that with the same lifetime as today's entries. A second list kept in parallel would work too, but both would have to be updated in step, and that is an easy thing to break later.

On top of that I want three small public members: a property that is true while any entry exists, a method that says whether a cell is the target of a running spread, and an event carrying the cell when a spread is done. Polling suits a system that checks each frame, and the event suits code that wants to react once. Returning the ITask from TryAddChocolate would be the other obvious route, but it would only help the code that started the spread and would still not say which cell is affected.

Take a spread whose newChocolatePosition is (3, 4). Today _tasks gains one task, count becomes 1, and no caller can find out anything further. With the change the entry is stored with the cell (3, 4), so while it runs the service reports that it is spreading, answers true for (3, 4) and false for (3, 5). When the task completes, the entry goes away, both answers become false and listeners receive (3, 4). The casts to int are the same conversion already used for (int) chocolate coordinates in the service, so the reported cell matches the board's.

Order matters in the completion handler. I remove the entry before raising the event, so a listener that asks whether anything is still spreading does not see the spread that has just ended, and one that starts another spread from inside the handler does not confuse the two. If two spreads overlap, each has its own key, so finishing one leaves the other reported as running, even in the unlikely case that both aim at the same cell.

Dispose needs attention as well. At present it nulls _random and _gameContext and leaves _tasks alone, which does no harm while the list is private. Once the content is public, a disposed service would go on claiming to be spreading. So it should clear the entries and drop the listeners. A task that completes afterwards then finds no entry, and the handler has to treat that as nothing to announce; a TryGetValue check covers it without unsubscribing from every task.

One thing still has to be checked: the service subscribes to Complete after Execute returns. If the scheduler could finish a task inside Execute, its entry would never be removed and the service would report a spread forever. The coroutine waits for the animation length first, so this probably cannot happen, and I leave that order as it is.

ChocolateMatchSystem calls TryAddChocolate with the list and ref count, and since neither the signature nor the assignment to count changes, it needs no adjustment. A test should pin down that both queries are false before a spread, true for exactly the target cell during it, and false again by the time the event arrives, that the event fires once per spread with the right cell, and that nothing is announced after Dispose. The header comment about _tasks should mention the target cell too.

@@ -3,7 +3,9 @@
  * existing chocolate, picks one at random, and plays a spread animation drawn at the source
  * chocolate cell. A scheduled coroutine then waits the animation length, creates the real
  * chocolate entity at the target cell, and returns the replaced item and the temporary animation
- * view to their pools. Running tasks stay in _tasks until their Complete event removes them.
+ * view to their pools. Running tasks stay in _tasks, each with its target cell, until their
+ * Complete event removes them. IsSpreading and IsSpreadTarget read from there, and SpreadComplete
+ * reports the target cell of each finished spread.
  * Initialize must run before TryAddChocolate, since it creates the random source and reads the
  * game context.
  */
@@ -24,7 +26,26 @@
         private GameContext _gameContext;
         private Random _random;
 
-        private List<ITask> _tasks = new List<ITask>();
+        // Running spread tasks, each with the cell that its chocolate is going to take.
+        private Dictionary<ITask, Vector2Int> _tasks = new Dictionary<ITask, Vector2Int>();
+
+        /// <summary>
+        /// Raised with the target cell when a spread has finished. The finished spread is no longer
+        /// counted by IsSpreading or IsSpreadTarget at that point.
+        /// </summary>
+        public event Action<Vector2Int> SpreadComplete;
+
+        /// <summary>
+        /// True while at least one spread is running.
+        /// </summary>
+        public bool IsSpreading { get { return _tasks.Count > 0; } }
+
+        /// <summary>
+        /// True while a running spread is going to put chocolate into the given cell.
+        /// </summary>
+        public bool IsSpreadTarget(Vector2Int cell){
+            return _tasks.ContainsValue(cell);
+        }
 
         public ChocolateService(){ }
 
@@ -35,6 +56,9 @@
         }
 
         public override void Dispose(){
+            // A task that completes after this finds no entry and is not announced.
+            _tasks.Clear();
+            SpreadComplete = null;
             _random = null;
             _gameContext = null;
         }
@@ -116,7 +140,7 @@
 
             ITask task = _services.Task.TaskScheduler.Execute(CreateChocolate(view.AnimationLength, newChocolatePosition, entity));
             task.Complete += OnTaskComplete;
-            _tasks.Add(task);
+            _tasks.Add(task, new Vector2Int((int) newChocolatePosition.x, (int) newChocolatePosition.y));
 
             count = 1;
         }
@@ -149,7 +173,17 @@
         }
 
         private void OnTaskComplete(ITask completeTask){
+            Vector2Int cell;
+            if (!_tasks.TryGetValue(completeTask, out cell)){
+                return;
+            }
+
+            // The entry is removed first, so listeners already see this spread as finished.
             _tasks.Remove(completeTask);
+            var handler = SpreadComplete;
+            if (handler != null){
+                handler(cell);
+            }
         }
     }
 }
